The power-loss step in the Modbus listener test notices the event only by checking a flag between 100 ms sleeps. Up to 100 ms is lost after the event fires. The test should continue as soon as PowerLossDetected is raised and keep the same 10 s limit.

Near its end, the test sets `bus.SkipReplies = 1000` so that polling of slave 10 fails and the listener raises `PowerLossDetected`. The handler sets a plain local `bool powerLoss`. The test thread spins `for (int i = 0; i < 100 && !powerLoss; i++) Thread.Sleep(100);` and then asserts the flag. The wait can only end on a 100 ms boundary. If the event fires 20 ms into a sleep, the test still sleeps the remaining 80 ms before it looks again.

This test runs in the shared "Modbus" collection, and every test in that collection waits on it. So slack here slows the whole suite. The flag is also written on a listener thread and read on the test thread without any synchronisation. That it works at all relies on the sleep call keeping the read from being hoisted.

The fix is a `ManualResetEventSlim`. The handler calls `Set()`, and the test calls `Wait(10000)` and asserts the result. `Wait` returns the moment the event is set, and the event gives proper cross-thread visibility. The timeout stays at 10 s, which matches the old 100 × 100 ms, so the check is not loosened. I could shorten the sleep to 10 ms instead, but that still polls and adds wake-ups, and it leaves the unsynchronised flag as it is. `System.Threading` is already imported, so no new using is needed.

Take an event raised 2.03 s after replies stop. Today the loop sees it on its 22nd check, at about 2.1 s. With the change the test continues at about 2.03 s. If the event never comes, both versions fail after about 10 s. The new assert carries the message "PowerLossDetected did not come", in the same style as `WaitFor`. I leave the event undisposed, because a late `Set()` from a listener thread after `Stop()` must not hit a disposed object. `Wait` with a timeout allocates no kernel handle, so nothing leaks. I also update the comment above the step, which still speaks of 100 times 100 ms.

@@ -74,8 +74,10 @@
                 listener.AddSetCurrentMethodsCalls(i, Record("SinglePhase" + i), i == 0 ? Record("InputLimit0") : null);
                 listener.AddRCDAndTripAutoreclosureCall(i, Record("Trip" + i));
             }
-            bool powerLoss = false;
-            listener.PowerLossDetected += (s, e) => powerLoss = true;
+            // The event is raised on a listener thread. Setting an event wakes the test thread at
+            // once instead of leaving it to notice a flag at its next 100 ms check.
+            ManualResetEventSlim powerLoss = new ManualResetEventSlim(false);
+            listener.PowerLossDetected += (s, e) => powerLoss.Set();
             // All the registrations come before InitializationComplete and Start.
             listener.InitializationComplete();
             Assert.False(listener.IsFeedbackRepresentedAsOneFlag);   // hardware 3.0
@@ -109,11 +111,10 @@
                 WaitFor("TooHigh=Current was more than 120 percent over the allowed maximum (16)", 12000);
 
                 // With the bus dropping its replies, polling of the IO controller fails and the
-                // listener raises PowerLossDetected. The test waits for it up to 100 times 100 ms.
+                // listener raises PowerLossDetected. The test waits for it up to 10 s and goes on as
+                // soon as it is raised.
                 bus.SkipReplies = 1000;
-                for (int i = 0; i < 100 && !powerLoss; i++)
-                    Thread.Sleep(100);
-                Assert.True(powerLoss);
+                Assert.True(powerLoss.Wait(10000), "PowerLossDetected did not come");
                 Assert.Contains("<td>1</td>", listener.IOControllerStatisticsToWebPage());
             }
             finally
